The Siemens parser only reads tables that sit directly inside the phonebook, SMS and call log folders. If a table is one or more subfolders deeper, its contacts, messages or calls are left out of the session without any sign, which is bad for case analysis.

Tables at any depth below those folders should be read. A subfolder named for SIM or dialing should count for number location, the SIM mark and call direction, just as the table's own name does, and the table's own name wins for the location label. The message folder stays the table name. Tables directly inside must give the same results as today.

The three public methods share one shape. Each looks for a folder among the children of the given node, loops over that folder's own children with `foreach (TreeItem ti in item)`, and goes on only when `ti.Meaning == Meaning.SequentialData` and the cast to `Table` succeeds. A child that is itself a folder has the meaning `Folder`, fails that check, and is passed over. Nothing under it is ever looked at.

That makes the loss silent. Take a PHONEBOOK folder holding one subfolder, "SIM Card", which holds a table "Contacts" with a single row. `ParsePhonebook` matches PHONEBOOK, meets "SIM Card", sees that it is not sequential data, and finishes. The session gains no contact, and nothing tells the analyst that a table was skipped. In a tool meant for case analysis, missing evidence that looks like an empty phonebook is worse than a visible failure.

Reaching the nested tables is only half of the work. The names around a table carry meaning here. `ParseOneContact` starts from "Phone Memory" and switches to the table's own name when that contains SIM. `ParseOneMessage` sets `IsSimMessage` to 1 on the same kind of test, and `ParseOneCall` picks "Outgoing" when the table name contains DIALING. All three look only at `node.GetPath().FullBaseName`, the name of the table itself.

If I simply descended into subfolders and left those tests alone, the "Contacts" table above would be read, but its numbers would be labelled "Phone Memory" although they sit under "SIM Card". A table "List" under a "Dialing" subfolder would come out as incoming calls. A wrong label is arguably worse than a missing row, because it looks trustworthy. So the subfolder names have to travel with each table down to the row helpers.

I considered getting those names from the tree item itself, by walking up from the table. Nothing in these lines uses a parent link on `TreeItem`, so I would be relying on a member I have no evidence for. Splitting a full path string would be just as much of a guess. Collecting the names on the way down needs only what the code already does: enumerate a `TreeItem`, read `Meaning`, and call `GetPath().FullBaseName`.

That leads to a small private class, `FolderEntry`, that pairs an item with the list of subfolder names around it, and a recursive walk that fills a list of such entries. `GetEntries` starts the walk with an empty name list, and `AddEntries` either descends into a folder or records the item. Each descent copies the name list before adding to it, so two sibling subfolders never see each other's names.

The walk does not judge whether an item is a table. It returns everything that is not a folder, and the existing `SequentialData` check and the cast stay where they are in each public method. That keeps the definition of a readable table unchanged, and the loops keep their shape: only the source of `ti` differs, plus one extra argument in the call to the row helper.

For the name tests I want one rule shared by all three helpers, so `FindNameWith` looks at the table name first and then at the subfolders from the innermost outwards, and returns the first name that contains the keyword, or null. Trying the table first keeps today's label whenever the table already says SIM. Going innermost first means that in "SIM" / "SIM backup" / "Contacts" the label is "SIM backup", the more specific of the two. The name comes back in its original casing, as the location label has it now.

With that in place the earlier example works out as follows. The walk yields one entry, the "Contacts" table with the names ["SIM Card"]. "CONTACTS" does not contain SIM, "SIM CARD" does, so `currentLocation` becomes "SIM Card" and one contact reaches the session. For CALL LOGS / "Dialing" / "List", the present lines add no call at all, while the new ones find DIALING in the subfolder name and set `CallType` to "Outgoing".

For a table lying directly in the matched folder the name list is empty, so `FindNameWith` falls back to the table name alone and the answer is what the present condition gives. I deliberately leave the matched folder's own name out of the list. `ParseMessages` accepts any folder whose name contains SMS, so a folder "SMS SIM" with a direct table "Inbox" matches today without the messages being marked as SIM messages. Counting the matched folder would change that existing result, which is not what is wanted.

`MessageFolder` needs its own decision. Today it is the uppercased table name, and I keep it that way for nested tables too, so SMS / "SIM Card" / "Inbox" gives "INBOX" with `IsSimMessage` set to 1. Joining the subfolder names into it would tell two nested inboxes apart, but it would also introduce folder values of a new form, and other code probably groups or filters on that text. The SIM mark already carries the distinction that matters most here.

Some edges follow from the rule. A table with a name suggesting received calls that sits under a "Dialing" subfolder is treated as outgoing, because the keyword test has no notion of an opposite name; I accept that, since the folder is the only positive statement available. Items come out in tree order, so a subfolder standing between two direct tables puts its rows between theirs, while the direct tables keep their order relative to each other. An empty subfolder contributes nothing.

The callers pass a node and a session by reference to the three public methods, and those signatures do not move; only the private helpers gain a parameter. One thing still has to be checked: whether the same parse is ever run on several levels of one tree. If a node and its own SMS folder were both passed in, a nested folder whose name also contains SMS would now be read from both levels, and its messages would be added twice. Most likely the parse runs once from the top node, but it is worth confirming.

A test should build small trees and pin both halves. One case has a direct table and a nested one under each of the three folders, and checks that the rows of both arrive. Another checks the names: "SIM Card" as the location for a nested table without SIM in its name, the table's own name when it does contain SIM, "Phone Memory" when neither does, and "Outgoing" under "Dialing". A sibling case, with "SIM Card" next to "Phone", should show that the second does not inherit the label of the first, and a direct "Inbox" under "SMS SIM" should stay unmarked.

@@ -1,13 +1,15 @@
 /*
  * Turns the tables of a Siemens phone acquisition tree into contacts, messages and call records
  * added to an AcquisitionSession. Each public method scans the direct children of the given node
- * for a folder chosen by its uppercased base name, then takes each child of that folder that is
- * sequential data and a Table, and builds one object per row. The private helpers pair each cell
+ * for a folder chosen by its uppercased base name, then takes each item in that folder or in its
+ * subfolders, at any depth, that is sequential data and a Table, and builds one object per row.
+ * The private helpers pair each cell
  * with the header entry at the same position, so cell order must follow header order, and pick
- * values by column name. Folder and table names also set the storage location, message folder and
- * call direction.
+ * values by column name. The table name sets the message folder; the table name and the names of
+ * the subfolders around it set the storage location, SIM mark and call direction.
  */
 using System;
+using System.Collections.Generic;
 using Model.Data;
 using Model.Data.Link2;
 using GALRALIX;
@@ -27,15 +29,16 @@
         /// <param name="session">Current Acquisition Session in Analysis mode</param>
         public static void ParsePhonebook(TreeItem node, ref AcquisitionSession session)
         {
-            // The phonebook folder must be named exactly PHONEBOOK in any letter case; only its
-            // direct children that are tables are read.
+            // The phonebook folder must be named exactly PHONEBOOK in any letter case; the tables
+            // in it and in its subfolders are read.
             foreach (TreeItem item in node)
             {
                 // Phone book folder
                 if(item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper() == "PHONEBOOK")
                 {
-                    foreach (TreeItem ti in item)
+                    foreach (FolderEntry entry in GetEntries(item))
                     {
+                        TreeItem ti = entry.Item;
                         if (ti.Meaning == Meaning.SequentialData)
                         {
                             Table table = ti as Table;
@@ -44,7 +47,7 @@
                                 foreach (Row row in table as TreeItem)
                                 {
                                     Contact currentContact = new Contact();
-                                    ParseOneContact(ti, row, table.Header, ref currentContact);
+                                    ParseOneContact(ti, row, table.Header, entry.SubFolders, ref currentContact);
                                     // Every row adds a contact, even one where no Name or number
                                     // column gave a value.
                                     session.Contacts.Add(currentContact);                                    
@@ -57,13 +60,15 @@
         }
                 
         private static void ParseOneContact(TreeItem node, Row row, 
-                                            Header header, ref Contact contact)
-        {
-            // Numbers default to phone memory; a table whose name contains SIM in any letter case
-            // labels them with its own name in its original casing.
+                                            Header header, List<string> subFolders,
+                                            ref Contact contact)
+        {
+            // Numbers default to phone memory; if the table or a subfolder around it has SIM in
+            // its name, in any letter case, that name labels them in its original casing.
             string currentLocation = "Phone Memory";
-            if(node.GetPath().FullBaseName.ToUpper().Contains("SIM"))
-                currentLocation = node.GetPath().FullBaseName;
+            string simName = FindNameWith(node, subFolders, "SIM");
+            if(simName != null)
+                currentLocation = simName;
 
             
             int index = 0;
@@ -105,8 +110,9 @@
                 // Message
                 if(item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper().Contains("SMS"))
                 {
-                    foreach (TreeItem ti in item)
+                    foreach (FolderEntry entry in GetEntries(item))
                     {
+                        TreeItem ti = entry.Item;
                         if (ti.Meaning == Meaning.SequentialData)
                         {
                             Table table = ti as Table;
@@ -115,7 +121,7 @@
                                 foreach (Row row in table as TreeItem)
                                 {
                                     Message message = new Message();
-                                    ParseOneMessage(ti, row, table.Header, ref message);
+                                    ParseOneMessage(ti, row, table.Header, entry.SubFolders, ref message);
                                     session.Messages.Add(message);                                    
                                 }
                             }
@@ -126,12 +132,13 @@
         }
         
         private static void ParseOneMessage(TreeItem node, Row row, 
-                                            Header header, ref Message message)
-        {
-            // The folder is stored uppercased; SIM in the name sets IsSimMessage to 1, otherwise
-            // it keeps its default.
+                                            Header header, List<string> subFolders,
+                                            ref Message message)
+        {
+            // The folder is the table name alone, stored uppercased; SIM in the name of the table
+            // or of a subfolder around it sets IsSimMessage to 1, otherwise it keeps its default.
             message.MessageFolder = node.GetPath().FullBaseName.ToUpper();
-            if(node.GetPath().FullBaseName.ToUpper().Contains("SIM"))
+            if(FindNameWith(node, subFolders, "SIM") != null)
                 message.IsSimMessage = 1;
             // The first pass only finds the Message Type, because the direction and time decisions
             // in the second pass depend on it whatever column order the table uses.
@@ -197,6 +204,74 @@
             }
         }
         #endregion
+
+        #region Subfolders
+        /// <summary>
+        /// One item found below a parsed folder, with the names of the subfolders around it
+        /// </summary>
+        private class FolderEntry
+        {
+            public readonly TreeItem Item;
+            // Outermost subfolder first; empty for a direct child of the parsed folder.
+            public readonly List<string> SubFolders;
+
+            public FolderEntry(TreeItem item, List<string> subFolders)
+            {
+                Item = item;
+                SubFolders = subFolders;
+            }
+        }
+
+        /// <summary>
+        /// Collect all items below a folder that are not folders themselves, in tree order
+        /// </summary>
+        /// <param name="folder">Folder to search at any depth</param>
+        private static List<FolderEntry> GetEntries(TreeItem folder)
+        {
+            List<FolderEntry> entries = new List<FolderEntry>();
+            // The name of the searched folder itself is not part of the subfolder names.
+            AddEntries(folder, new List<string>(), entries);
+            return entries;
+        }
+
+        private static void AddEntries(TreeItem folder, List<string> subFolders,
+                                       List<FolderEntry> entries)
+        {
+            foreach (TreeItem child in folder)
+            {
+                if (child.Meaning == Meaning.Folder)
+                {
+                    // Each subfolder gets its own copy, so siblings do not share names.
+                    List<string> childFolders = new List<string>(subFolders);
+                    childFolders.Add(child.GetPath().FullBaseName);
+                    AddEntries(child, childFolders, entries);
+                }
+                else
+                    entries.Add(new FolderEntry(child, subFolders));
+            }
+        }
+
+        /// <summary>
+        /// Find the name that contains a keyword: the table first, then the innermost subfolder
+        /// </summary>
+        /// <param name="node">Table item</param>
+        /// <param name="subFolders">Names of the subfolders around the table</param>
+        /// <param name="keyword">Uppercase text to look for</param>
+        /// <returns>The name in its original casing, or null if none matches</returns>
+        private static string FindNameWith(TreeItem node, List<string> subFolders, string keyword)
+        {
+            string tableName = node.GetPath().FullBaseName;
+            if(tableName.ToUpper().Contains(keyword))
+                return tableName;
+
+            for (int i = subFolders.Count - 1; i >= 0; --i)
+            {
+                if(subFolders[i].ToUpper().Contains(keyword))
+                    return subFolders[i];
+            }
+            return null;
+        }
+        #endregion
         
         /// <summary>
         /// Show call history in acquisition item
@@ -211,8 +286,9 @@
                 // Call HIstory folder
                 if(item.Meaning == Meaning.Folder && item.GetPath().FullBaseName.ToUpper() == "CALL LOGS")
                 {
-                    foreach (TreeItem ti in item)
+                    foreach (FolderEntry entry in GetEntries(item))
                     {
+                        TreeItem ti = entry.Item;
                         if (ti.Meaning == Meaning.SequentialData)
                         {
                             Table table = ti as Table;
@@ -222,7 +298,7 @@
                                 foreach (Row row in table as TreeItem)
                                 {
                                     CallHistory currentCallHistory = new CallHistory();
-                                    ParseOneCall(ti, row, table.Header, ref currentCallHistory);
+                                    ParseOneCall(ti, row, table.Header, entry.SubFolders, ref currentCallHistory);
                                     session.CallHistory.Add(currentCallHistory);                                   
                                 }
                             }
@@ -233,13 +309,12 @@
        }
                 
         private static void ParseOneCall(TreeItem node, Row row, 
-                                            Header header, ref CallHistory callHistory)
-        {
-            // Direction comes from the table name alone: a name containing DIALING gives Outgoing,
-            // any other table Incoming.
-            string location = node.GetPath().FullBaseName.ToUpper();
-            callHistory.CallType = "Incoming";
-            if(location.ToUpper().Contains("DIALING"))
+                                            Header header, List<string> subFolders,
+                                            ref CallHistory callHistory)
+        {
+            // Direction comes from names alone: DIALING in the name of the table or of a subfolder
+            // around it gives Outgoing, any other table Incoming.
+            if(FindNameWith(node, subFolders, "DIALING") != null)
                 callHistory.CallType = "Outgoing";
             else
                 callHistory.CallType = "Incoming";
